When a player picks an offensive Snakes & Ladders power, every opponent panel opens as a target, including empty seats and players who have already won. The choices are also fixed at that moment: if a new server state arrives while the player is deciding, the thief's highlighted slots can go stale and the prompt outlives the turn.

Only opponents the power can really hit should be selectable, which for the thief means someone still playing who holds a power. The choices should follow each new state. Targeting should close by itself when the turn ends, the power is gone or no valid target remains. If nobody can be hit at the start, show the existing "no opponent" message.

The rule for who counts as an opponent already exists in BeginTargetingForPower, but only as a yes-or-no question. The loop there skips players with an empty id, the local player and anyone with HasWon set, and it stops as soon as it finds one other player. After that the answer is thrown away. Both branches below walk every panel in _subscribedOpponentPanels and open each one, with SetInventoryInteractive(true) for the thief and SetTargetable(true) for everything else.

So one eligible opponent is enough to make all panels look eligible. The match controller binds three opponent panels, so a two-player game probably leaves two of them without a player, and those still light up as targets. Clicking one does nothing, because the click handler returns on an empty id, but the player has been invited to click it.

A finished player is worse than an empty seat. Take a freeze with opponent A, who has won, and opponent B, who is still moving. Under the present lines B makes hasOpponent true, A's panel is made targetable, and a click on it passes both checks in OnOpponentPanelClickedForPanel, so an activation naming A goes to the server. The server probably refuses it, but the client has by then left targeting. With the new lines A's panel never opens, and a click that still arrives from it stops before anything is sent.

The thief has a narrower gap of its own. HighlightOpponentOccupiedSlots skips the local player and empty ids but not winners, so a winner's slots are highlighted even though the opening check would not count that player. The opening check also ignores inventories. If B is the only opponent and holds nothing, targeting opens with a hint and no slot that could be stolen, because the slot handler refuses an index at or beyond inv.Count.

The second half of the need is time. The highlights and the open panels are worked out when targeting begins, and the end of ApplyState renders the dock and does nothing about a session in progress. Suppose B holds two powers when the thief is picked and a later state leaves B with one. The highlight method marked slots 0 and 1, and nothing at the end of ApplyState corrects slot 1. The click handler does read the stored state, so a click on slot 1 is silently ignored, which is safe but puzzling.

I want one definition of a valid target that every place shares. CanTarget takes a player and a power and holds the three existing exclusions plus the thief's requirement that at least one inventory entry is not PowerNone. HasTargetFor asks it about the whole player list, and FindTarget asks it about the player behind one panel. The opening check, the visible choices and both click handlers then cannot disagree, which is exactly what they do now.

The simplest alternative is to filter the two foreach loops in BeginTargetingForPower and stop there. That handles winners and empty seats at the start, but it ties the set of handlers to the first state, and later changes would mean subscribing and unsubscribing in the middle of a session. I prefer to keep a handler on every bound panel for the whole session, as today, and to vary only whether the panel is open. ClearPowerTargeting keeps its existing job of detaching what was stored, and a panel that becomes valid later already has its listener.

RefreshPowerTargets does the opening and closing, both when a session starts and for every state that arrives during it. I keep the panels that are currently open in _openTargetPanels and call SetTargetable or SetInventoryInteractive only when a panel's eligibility flips. Those calls may drive a pulse or some other visual, and repeating them for every state could restart it. The set's Add and Remove already report whether anything changed, so this needs no separate comparison.

Slot highlights cannot use that shortcut, because a panel can stay open while its contents change. For the thief I clear the selection and mark the entries that hold a real power each time. With B going from two powers to one, the new lines clear both marks and select slot 0 only. If B goes to none, FindTarget returns null, the panel's inventory stops being interactive and no slot stays marked.

SyncPowerTargeting decides whether the session should exist at all, and ApplyState calls it last with isMyTurn. It returns at once when no power is pending, so ordinary states pay almost nothing. Otherwise it clears targeting when the turn has passed, when the local player no longer holds the pending power, or when HasTargetFor finds nobody. Running it after the dock render means the session is judged once the rest of the view reflects the same state. The dock already receives the same turn flag, so the prompt and the dock now go inactive together.

The turn rule is the one I weigh most, since the old lines let a prompt stay open for any length of time. The dock is handed isMyTurn rather than the roll flag precisely so powers remain usable after rolling, and I pass that same flag, so rolling alone does not close the prompt. Checking that the power is still held matters because the panel handler sends _pendingPower itself rather than a slot, so a session for a lost power would ask the server for something the player does not have. The server still has to judge every activation, and the client is only being more honest about what it offers.

A shield or a freeze on the opponent does not make them ineligible. The old check does not look at either, and a shield is meant to be spent against an attack, so hiding shielded players would change the game and not just the prompt. When nobody qualifies at the start I reuse the existing toast, which now also appears for a thief when no opponent holds anything. That is a visible change, but the only thing it replaces is a session with nothing to steal.

Cleanup needs one addition. ClearPowerTargeting has to empty _openTargetPanels, otherwise the next session would think a panel is still open, Add would return false and the panel would stay dark. That method already switches panels off itself, so clearing the set is enough. Clicks are checked again through FindTarget in both handlers, because I do not want correctness to depend on a closed panel never raising its signal.

A test should start a freeze with one winner and one active opponent and confirm that only the active one can be chosen and that a click from the winner's panel sends nothing. For the thief it should apply a second state with a shorter inventory and check that the extra slot loses its mark, then one with an empty inventory and check that the session closes. Two more cases belong beside these: passing the turn ends the session, and starting a fresh session afterwards opens the valid panel again, which pins down the clearing of the set.

@@ -90,6 +90,11 @@
     /// for a target.
     /// </summary>
     private SnlPowerType _pendingPower = SnlPowerType.PowerNone;
+    /// <summary>
+    /// Panels currently open as valid targets for the pending power; compared on each refresh so
+    /// only panels whose eligibility changed are switched.
+    /// </summary>
+    private readonly HashSet<PlayerPanel> _openTargetPanels = new();
     private bool _boardBuilt;
     private SnlSeatManager? _seats;
     private SnlBoardDefinition? _boardDef;
@@ -191,6 +196,9 @@
         // The dock gets the plain turn flag, not the roll flag, so powers stay usable during the
         // local turn even after rolling.
         RenderLocalDock(state, isMyTurn);
+
+        // Runs last so an open targeting session is judged against the fully applied snapshot.
+        SyncPowerTargeting(isMyTurn);
     }
 
     private void RenderLocalDock(SnlStateData state, bool isLocalTurn)
@@ -688,20 +696,10 @@
     private void BeginTargetingForPower(SnlPowerType power)
     {
         if (_lastState is null) return;
-        var localId = GameManager.Instance?.MyTitlePlayerId ?? "";
-
-        // Targeting opens only if some other player with a non-empty id has not won; otherwise a
-        // toast is shown and no state changes.
-        bool hasOpponent = false;
-        foreach (var p in _lastState.BoardState.Players)
-        {
-            if (string.IsNullOrEmpty(p.PlayerId)) continue;
-            if (p.PlayerId == localId) continue;
-            if (p.HasWon) continue;
-            hasOpponent = true;
-            break;
-        }
-        if (!hasOpponent)
+
+        // Targeting opens only if this power can hit at least one opponent; otherwise a toast is
+        // shown and no state changes.
+        if (!HasTargetFor(power))
         {
             DialogManager.Instance?.Toast("حریفی برای هدف\u200Cگیری نیست.", ToastType.Info);
             return;
@@ -713,14 +711,15 @@
         var powerTex  = SnlPowerCatalog.IconFor(power);
         var powerName = SnlPowerCatalog.NameOf(power);
 
+        // Opens only the panels this power can hit. Handlers below still go on every panel, since
+        // a closed one may become a valid target in a later snapshot.
+        RefreshPowerTargets();
+
         if (power == SnlPowerType.PowerThiefReal)
         {
-            // The thief targets a slot, not a player, so opponent inventories become clickable and
-            // their filled slots are highlighted.
-            HighlightOpponentOccupiedSlots(localId);
+            // The thief targets a slot, not a player, so it listens for inventory slot clicks.
             foreach (var panel in _subscribedOpponentPanels)
             {
-                panel.SetInventoryInteractive(true);
                 // Each lambda captures its own panel so the handler knows which opponent was
                 // clicked. The exact delegate is stored so ClearPowerTargeting can unsubscribe it.
                 var captured = panel;
@@ -733,14 +732,13 @@
         }
         else
         {
-            // Freeze and other offensive powers target a whole player, so panels are made
-            // targetable and listen for a panel click.
+            // Freeze and other offensive powers target a whole player, so they listen for a panel
+            // click.
             foreach (var panel in _subscribedOpponentPanels)
             {
                 var captured = panel;
                 PlayerPanel.PanelClickedEventHandler handler = () => OnOpponentPanelClickedForPanel(captured);
                 _panelHandlers[captured] = handler;
-                captured.SetTargetable(true);
                 captured.PanelClicked += handler;
             }
             // Freeze gets its own hint; every other panel-targeted power uses the push-back hint.
@@ -760,10 +758,9 @@
         var victimId = panel.PlayerId;
         if (string.IsNullOrEmpty(victimId)) return;
 
-        // The victim is found by the panel's player id in the stored snapshot, and the clicked
-        // slot must hold a real power.
-        SnlPlayerState? victim = System.Linq.Enumerable.FirstOrDefault(
-            _lastState.BoardState.Players, p => p.PlayerId == victimId);
+        // The victim must still be a valid target in the stored snapshot, and the clicked slot
+        // must hold a real power.
+        var victim = FindTarget(panel, _pendingPower);
         var inv = victim?.PowerInventory;
         if (inv is null || slotIndex >= inv.Count) return;
 
@@ -789,6 +786,8 @@
         if (_pendingPower == SnlPowerType.PowerNone) return;
         var id = panel.PlayerId;
         if (string.IsNullOrEmpty(id)) return;
+        // Panels that are not valid targets keep their handler, so their clicks are dropped here.
+        if (FindTarget(panel, _pendingPower) is null) return;
 
         GD.Print($"[SnlPower] {_pendingPower} target={id}");
         GameManager.Instance?.Snl?.SendPowerActivation(new SnlPowerActivation
@@ -826,24 +825,98 @@
             panel.SetTargetable(false);
             panel.ClearSlotSelection();
         }
+        // Every panel was closed above, so the next session must start with none marked open.
+        _openTargetPanels.Clear();
         _hintBar?.Hide();
     }
 
-    private void HighlightOpponentOccupiedSlots(string localId)
-    {
-        if (_lastState is null) return;
+    /// <summary>
+    /// Whether the power can hit this player: a named opponent who has not won and, for the thief,
+    /// who holds something to steal. Shields do not matter, since they are spent on the attack.
+    /// </summary>
+    private static bool CanTarget(SnlPlayerState player, SnlPowerType power)
+    {
+        var localId = GameManager.Instance?.MyTitlePlayerId ?? "";
+        if (string.IsNullOrEmpty(player.PlayerId) || player.PlayerId == localId) return false;
+        if (player.HasWon) return false;
+        if (power != SnlPowerType.PowerThiefReal) return true;
+
+        var inv = player.PowerInventory;
+        if (inv is null) return false;
+        for (int i = 0; i < inv.Count; i++)
+            if (inv[i].PowerType != SnlPowerType.PowerNone) return true;
+        return false;
+    }
+
+    private bool HasTargetFor(SnlPowerType power)
+    {
+        if (_lastState is null) return false;
+        foreach (var p in _lastState.BoardState.Players)
+            if (CanTarget(p, power)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The player shown on the panel, or null when the power cannot hit them.
+    /// </summary>
+    private SnlPlayerState? FindTarget(PlayerPanel panel, SnlPowerType power)
+    {
+        if (_lastState is null) return null;
+        foreach (var p in _lastState.BoardState.Players)
+            if (p.PlayerId == panel.PlayerId) return CanTarget(p, power) ? p : null;
+        return null;
+    }
+
+    private bool LocalPlayerHolds(SnlPowerType power)
+    {
+        var localId = GameManager.Instance?.MyTitlePlayerId ?? "";
+        if (_lastState is null || string.IsNullOrEmpty(localId)) return false;
+        foreach (var p in _lastState.BoardState.Players)
+        {
+            if (p.PlayerId != localId) continue;
+            var inv = p.PowerInventory;
+            if (inv is null) return false;
+            for (int i = 0; i < inv.Count; i++)
+                if (inv[i].PowerType == power) return true;
+            return false;
+        }
+        return false;
+    }
+
+    private void SyncPowerTargeting(bool isMyTurn)
+    {
+        if (_pendingPower == SnlPowerType.PowerNone) return;
+        // The session ends once the pending power can no longer be used on anyone.
+        if (!isMyTurn || !LocalPlayerHolds(_pendingPower) || !HasTargetFor(_pendingPower))
+        {
+            ClearPowerTargeting();
+            return;
+        }
+        RefreshPowerTargets();
+    }
+
+    private void RefreshPowerTargets()
+    {
+        bool picksSlot = _pendingPower == SnlPowerType.PowerThiefReal;
         foreach (var panel in _subscribedOpponentPanels)
         {
-            var victimId = panel.PlayerId;
-            // Panels with no id, or the local player's panel, are skipped.
-            if (string.IsNullOrEmpty(victimId) || victimId == localId) continue;
-            var player = System.Linq.Enumerable.FirstOrDefault(
-                _lastState.BoardState.Players, p => p.PlayerId == victimId);
-            var inv = player?.PowerInventory;
+            var target = FindTarget(panel, _pendingPower);
+            bool open = target is not null;
+            // Add and Remove report whether the panel's state actually changed.
+            bool changed = open ? _openTargetPanels.Add(panel) : _openTargetPanels.Remove(panel);
+            if (changed)
+            {
+                if (picksSlot) panel.SetInventoryInteractive(open);
+                else           panel.SetTargetable(open);
+            }
+            if (!picksSlot) continue;
+
+            // Slots are re-marked every time because contents can change while a panel stays open.
+            panel.ClearSlotSelection();
+            var inv = target?.PowerInventory;
             if (inv is null) continue;
-            // Marks every index that has an inventory entry, up to the inventory length.
             for (int i = 0; i < inv.Count; i++)
-                panel.SetSlotSelected(i, true);
+                if (inv[i].PowerType != SnlPowerType.PowerNone) panel.SetSlotSelected(i, true);
         }
     }
 
